The category report can show the wrong data when its loads overlap. Every reload runs a database query in the background and writes the list, the month and the total whenever that query happens to finish. An older, slower query can therefore overwrite a newer one, for example putting income figures under the red expense title. The month arrows also read the month from the on-screen label, so a tap made before the first load has finished sends the report to a month that does not exist. The page should always show the newest request, and navigation should step correctly from the first tap.

CarregaLista is an async void method. It sets the background colour, the title and the category caption straight away. It then awaits one of the four database queries, and only after that does it assign the result to entradas or saidas, set Lista.ItemsSource, and write lbl_Mes, lbl_Ano and lbl_saldo. Nothing links a call to the calls that come after it. Each continuation writes to the page when its own query completes, whatever has been requested since.

Many handlers start loads: the constructor, both month buttons, the radio buttons and the picker. Switching the radio button probably starts more than one load in a row, since Items.Clear and the assignment to SelectedItem most likely raise SelectedIndexChanged before the explicit call. Overlap is therefore normal here. Take a user who is looking at income and switches to expenses while the income query is still running. The synchronous part of the expense call turns the background to #FF5850 and sets the title to "Relatório por Tipo de Saída". If the expense query finishes first and the income query finishes afterwards, the income list and its total end up in Lista and lbl_saldo under the expense title. The same thing happens with two month changes or two category picks in a row: the page ends on whichever query was slowest, not on the last request.

The month buttons add a second problem of the same kind. Btn_Before_Clicked and Btn_Next_Clicked do not take the current month from mesGeral. They work out the current month by matching lbl_Mes.Text against the twelve Portuguese names, and the constructor's load only writes that label after its await. Suppose the page opens with RelatorioCategoria(11, 2024), which is how a test builds it, and the user taps the next arrow before the first query returns. lbl_Mes probably does not hold a month name yet, so no case matches and inc stays 0. The second switch has no case for 0, so the label is not touched. mesGeral becomes 0, and CarregaLista is called for month 0 of 2024. The first load then finishes and writes "Novembro". The page now shows November, holds mesGeral 0, and sends every later category change to month 0. Both problems come from the same source: state the user acts on is written late by a load that may not be the newest.

My fix has two parts. First, each call to CarregaLista takes a fresh number from a counter field at entry, before its first await. Once its query returns, it compares that number with the counter. If a newer call has started in the meantime, it returns without writing anything. The query result goes into a local variable first, and only a call that is still the newest assigns it to entradas or saidas. That way the public list properties never hold a stale result while the screen shows a newer one. All of this runs on the UI thread, because the awaits resume on the page's synchronisation context, so a plain int with a pre-increment is enough and no locking is needed.

Second, the month buttons derive the next month from mesGeral instead of the label. mesGeral is always set synchronously: the constructor sets it right after its first CarregaLista call, before any tap can happen, and each button sets it before starting its load. Btn_Before_Clicked takes mesGeral - 1 and wraps anything below 1 to 12, decreasing anoGeral. Btn_Next_Clicked takes mesGeral + 1 and wraps anything above 12 to 1, increasing anoGeral. In the example above, a quick tap after opening on November now gives inc 12. The label becomes "Dezembro" at once and the load runs for 12/2024. The late constructor load holds number 1 while the counter is at 2, so it is dropped and never writes "Novembro" over December.

I considered an alternative: write lbl_Mes and lbl_Ano in CarregaLista before the await, and keep the buttons parsing the label. That would fix the first-tap case, but overlapping loads would still overwrite each other's lists and totals, so the counter is needed either way. Once the counter exists, reading the month from the label adds nothing and leaves a string round-trip that only works if three switches stay in step. I also considered cancelling the queries themselves. App.Database offers no cancellation that this page could use, and ignoring a result is just as good for what the user sees.

I keep the second switch in each button, the one that turns inc into a name, so the label still updates immediately on a tap, exactly as before. Its comment now says that the newest CarregaLista call writes the name again, because a superseded call no longer writes anything. I also reword the comment above the name switch in CarregaLista. It said the buttons parse those strings back; now the same strings only appear in the buttons' own name switches. The doc comments on mesGeral and on both buttons described reading lbl_Mes, so they change to describe stepping from mesGeral, with numeric examples: 3 gives 2 going back, 1 gives 12 with the year going down, 11 gives 12 going forward, and 12 gives 1 with the year going up.

On edge cases: if the constructor ever got a month outside 1–12, the old code would leave inc at 0 on the next tap. Now Next from 0 goes to 1, and Before from 0 goes to 12 of the previous year. Either way the page recovers to a real month instead of staying stuck. Normal values behave as before: from "Março", Before still gives 2, and from "Dezembro", Next still gives 1 and moves anoGeral forward by one.

The synchronous start of CarregaLista is unchanged. The colour, title and caption are still written before the await, so the newest call still wins those, as it already did. The picker handler and the radio handler keep passing mesGeral and anoGeral, so they benefit without any change. The interstitial is still shown after every category change, and the constructor signature used by the main page and the tests stays the same.

A test should open the page on November 2024 and tap next before the first query completes. The label should read "Dezembro", mesGeral should be 12, and the late first result must not bring back "Novembro" or its list. A second test should switch from income to expenses while the income query is delayed. Once both queries finish, Lista and lbl_saldo must hold the expense data. Simple wrap cases, January back to December of 2023 and December forward to January of 2025, should also be pinned down.

@@ -18,10 +18,15 @@
         /// </summary>
         int anoGeral; //Variável para armazenar o ano
         /// <summary>
-        /// Month number for later reloads; the month buttons overwrite it with the number they
-        /// derive from lbl_Mes.
+        /// Month number for later reloads; the month buttons step it forward or back and read it
+        /// as the current month instead of lbl_Mes.
         /// </summary>
         int mesGeral; //Variável para armazenar o número do mês
+        /// <summary>
+        /// Counts the calls to CarregaLista; a load only writes its result if no newer call has
+        /// started while its query was running.
+        /// </summary>
+        int cargaAtual; //Número da carga mais recente
         
         public RelatorioCategoria(int mes, int ano)
         {
@@ -49,25 +54,37 @@
         public IList<Saidas> saidas { get; set; }
         async private void CarregaLista(int mes, int ano, bool tipo, string natureza)
         {
+            // Each call takes a new number; after its query it only writes to the page if it is
+            // still the newest call, so a slow earlier load cannot overwrite a later one.
+            int carga = ++cargaAtual;
+
             if (tipo == true)
             {
                 BackgroundColor = Color.FromHex("#2ECC71");
                 lbl_titulo.Text = "Relatório por Tipo de Entrada";
                 lbl_natureza.Text = "Tipo de Entrada: ";
 
+                IList<Entrada> resultado;
                 if (natureza == "Todos")
                 {
-                    entradas = await App.Database.ConsultaEntradasByData(mes, ano); //Obtém a lista do BD com base em uma data passada
+                    resultado = await App.Database.ConsultaEntradasByData(mes, ano); //Obtém a lista do BD com base em uma data passada
                 } else
                 {
-                    entradas = await App.Database.ConsultaEntradasByDataNatureza(mes,ano,natureza); //Obtém a lista do BD com base em uma data passada
-                }
+                    resultado = await App.Database.ConsultaEntradasByDataNatureza(mes,ano,natureza); //Obtém a lista do BD com base em uma data passada
+                }
+
+                if (carga != cargaAtual)
+                {
+                    return; //Uma carga mais recente já foi iniciada
+                }
+
+                entradas = resultado;
                 Lista.ItemsSource = entradas; //Atribui o resultado do SQLite ao Xamarin.Forms
 
                 decimal total = entradas.Sum(x => x.Valor); //somatório de entradas
 
-                // Maps 1–12 to Portuguese month names; these exact strings are what
-                // Btn_Before_Clicked and Btn_Next_Clicked parse back, so all three switches must
+                // Maps 1–12 to Portuguese month names; the same strings appear in the name
+                // switches of Btn_Before_Clicked and Btn_Next_Clicked, so all three switches must
                 // change together. A month outside 1–12 leaves the previous label.
                 switch (mes)
                 {
@@ -98,13 +115,21 @@
                 lbl_titulo.Text = "Relatório por Tipo de Saída";
                 lbl_natureza.Text = "Tipo de Saída: ";
 
+                IList<Saidas> resultado;
                 if (natureza == "Todos")
                 {
-                    saidas = await App.Database.ConsultaSaidasByData(mes, ano); //Obtém a lista do BD com base em uma data passada
+                    resultado = await App.Database.ConsultaSaidasByData(mes, ano); //Obtém a lista do BD com base em uma data passada
                 } else
                 {
-                    saidas = await App.Database.ConsultaSaidasByDataNatureza(mes, ano, natureza); //Obtém a lista do BD com base em uma data passada
-                }
+                    resultado = await App.Database.ConsultaSaidasByDataNatureza(mes, ano, natureza); //Obtém a lista do BD com base em uma data passada
+                }
+
+                if (carga != cargaAtual)
+                {
+                    return; //Uma carga mais recente já foi iniciada
+                }
+
+                saidas = resultado;
                 Lista.ItemsSource = saidas; //Atribui o resultado do SQLite ao Xamarin.Forms
 
                 decimal total = saidas.Sum(x => x.Valor); //somatório de despesas
@@ -175,32 +200,22 @@
         }
 
         /// <summary>
-        /// Steps one month back. The current month comes from lbl_Mes, not from mesGeral. inc
-        /// becomes the previous month's number: for example "Março" gives 2, and "Janeiro" gives 12
-        /// while anoGeral drops by one.
+        /// Steps one month back. The current month comes from mesGeral, not from lbl_Mes, which a
+        /// load still running may not have written yet. inc becomes the previous month's number:
+        /// for example 3 gives 2, and 1 gives 12 while anoGeral drops by one.
         /// </summary>
         private void Btn_Before_Clicked(object sender, EventArgs e)
         {
-            var inc = 0;
-
-            switch (lbl_Mes.Text)
-            {
-                case "Janeiro": inc = 12; anoGeral--; break;
-                case "Fevereiro": inc = 1; break;
-                case "Março": inc = 2; break;
-                case "Abril": inc = 3; break;
-                case "Maio": inc = 4; break;
-                case "Junho": inc = 5; break;
-                case "Julho": inc = 6; break;
-                case "Agosto": inc = 7; break;
-                case "Setembro": inc = 8; break;
-                case "Outubro": inc = 9; break;
-                case "Novembro": inc = 10; break;
-                case "Dezembro": inc = 11; break;
-            }
-
-            // Writes the new month name immediately; CarregaLista writes the same name again once
-            // its query finishes.
+            var inc = mesGeral - 1;
+
+            if (inc < 1)
+            {
+                inc = 12;
+                anoGeral--;
+            }
+
+            // Writes the new month name immediately; the newest CarregaLista call writes the same
+            // name again once its query finishes.
             switch (inc)
             {
                 case 1: lbl_Mes.Text = "Janeiro"; break;
@@ -234,27 +249,17 @@
         }
 
         /// <summary>
-        /// Mirrors Btn_Before_Clicked one month forward: for example "Novembro" gives 12, and
-        /// "Dezembro" wraps to 1 and adds one to anoGeral.
+        /// Mirrors Btn_Before_Clicked one month forward from mesGeral: for example 11 gives 12, and
+        /// 12 wraps to 1 and adds one to anoGeral.
         /// </summary>
         private void Btn_Next_Clicked(object sender, EventArgs e)
         {
-            var inc = 0;
-
-            switch (lbl_Mes.Text)
-            {
-                case "Janeiro": inc = 2; break;
-                case "Fevereiro": inc = 3; break;
-                case "Março": inc = 4; break;
-                case "Abril": inc = 5; break;
-                case "Maio": inc = 6; break;
-                case "Junho": inc = 7; break;
-                case "Julho": inc = 8; break;
-                case "Agosto": inc = 9; break;
-                case "Setembro": inc = 10; break;
-                case "Outubro": inc = 11; break;
-                case "Novembro": inc = 12; break;
-                case "Dezembro": inc = 1; anoGeral++; break;
+            var inc = mesGeral + 1;
+
+            if (inc > 12)
+            {
+                inc = 1;
+                anoGeral++;
             }
 
             switch (inc)
